Um quadro de catálogo que não é o último da mensagem é aceito mesmo com a carga incompleta, tanto ao escrever quanto ao ler, e o pedaço que falta passa como bom. Ele deve ser recusado: nulo na escrita, TamanhoIncoerente na leitura. Só o último chunk pode vir menor.

Today the coherence check in Ler only relates the two counters to each other: total must lie between 1 and MaximoDeChunks, and chunk must be below total. The size of the body never enters into it. Escrever has the same gap: it refuses an empty body or one above CargaMax, but not a short body in a middle position. A message cut into full pieces has only one place where a short piece makes sense, the end. A short piece anywhere else means bytes are missing, and the code calls it good.

Take chunk 0 of 3 with a body of 100 bytes. Escrever currently returns a frame for it, and Ler answers Nenhum with a CorpoTamanho of 100. With the rule in place, Escrever returns null and Ler answers TamanhoIncoerente. Chunk 2 of 3 with the same 100 bytes is the last one, so it is still written and read as before. A single-chunk message, chunk 0 of 1, is also its own last chunk and may have any size from 1 byte up to CargaMax.

I want one predicate used by both sides, so that the writer cannot produce a frame the reader rejects for this reason. I could leave the check to the reassembly in Receber, but Ler already names chunk incoherence and knows position, total and size, so the cause belongs there. TamanhoIncoerente fits, so no new error value is needed. The predicate runs after the counter checks, which means total is at least 1 and total - 1 cannot wrap around.

The frame layout does not change. CatalogoNoPar sends through Partir, which should fill every piece but the last, and I state that in its summary. Any code that calls Escrever directly with small middle chunks, perhaps in tests, would now get null, and that still has to be checked. Tests should pin down a short middle chunk refused on both sides, a full middle chunk accepted, a short last chunk accepted, and a middle chunk one byte under CargaMax refused.

@@ -44,12 +44,14 @@
 
     /// <summary>O preenchimento inteiro de um quadro. Nulo, e o caller troca por
     /// um <see cref="ErroDeQuadroDeCatalogo"/>, quando o chunk estiver fora da janela
-    /// ou o corpo vier vazio ou grande demais.
+    /// ou o corpo vier vazio, grande demais ou incompleto num chunk que não é
+    /// o último.
     /// </summary>
     internal static byte[]? Escrever(TipoDeQuadroDeCatalogo tipo, Guid sid, Guid messageId, uint chunk, uint total, ReadOnlySpan<byte> corpo)
     {
         if (total == 0 || total > MaximoDeChunks || chunk >= total) return null;
         if (corpo.Length == 0 || corpo.Length > CargaMax) return null;
+        if (!CargaCombinaComPosicao(chunk, total, corpo.Length)) return null;
         var dados = new byte[Cabecalho + corpo.Length];
         dados[0] = Magic0; dados[1] = Magic1; dados[2] = Versao; dados[3] = (byte)tipo;
         sid.TryWriteBytes(dados.AsSpan(4), bigEndian: true, out _);
@@ -60,8 +62,17 @@
         return dados;
     }
 
+    /// <summary>Se o tamanho da carga combina com a posição do chunk: todos vão
+    /// cheios (<see cref="CargaMax"/> bytes), menos o último, que leva o resto.
+    /// Pressupõe <paramref name="chunk"/> e <paramref name="total"/> já conferidos.</summary>
+    private static bool CargaCombinaComPosicao(uint chunk, uint total, int tamanho)
+    {
+        bool ultimo = chunk == total - 1;
+        return ultimo || tamanho == CargaMax;
+    }
+
     /// <summary>Parte uma mensagem (a carga de um resultado de catálogo) em tantos
-    /// quadros de no máximo 16.340 bytes quanto preciso, todos com o mesmo
+    /// quadros de 16.340 bytes quanto preciso (só o último pode ser menor), todos com o mesmo
     /// <paramref name="messageId"/> e carimbo de <c>chunk</c>/<c>total</c>.
     /// Se a mensagem for grande demais ou o corpo vier vazio, devolve nulo (o caller
     /// transforma num erro nomeado) em vez de um quadro malformado.</summary>
@@ -105,6 +116,8 @@
         // e o `chunk` tem que ser uma posição que cabe no total.
         if (total == 0 || total > FormatoDeCatalogoNoPar.MaximoDeChunks) return ErroDeQuadroDeCatalogo.TamanhoIncoerente;
         if (chunk >= total) return ErroDeQuadroDeCatalogo.TamanhoIncoerente;
+        // Fora do último chunk, uma carga incompleta é um pedaço que falta na mensagem.
+        if (!CargaCombinaComPosicao(chunk, total, q.Length - Cabecalho)) return ErroDeQuadroDeCatalogo.TamanhoIncoerente;
 
         lido = new QuadroDeCatalogoNoPar((TipoDeQuadroDeCatalogo)q[3], new Guid(q.Slice(4, 16), bigEndian: true), new Guid(q.Slice(20, 16), bigEndian: true),
             chunk, total, Cabecalho, q.Length - Cabecalho);
